The organization-life print page always prints the whole person list it loads, either the organization's or the one stored for the record. To print a sheet for only some of those people, the user must cross the others out by hand. Let the request carry an optional comma-separated `personIds` value of A00 ids that limits the printed persons. Requests without it must print as they do today.

The header comment sets out how the person list is chosen: it defaults to the organization's list, and for an edit of a GUID record it becomes the persons stored in BJJC07. Nothing in that description lets the request ask for fewer people. By the time `unpersons` is loaded, `persons` is settled, so a sheet for three people out of a large organization still carries everyone.

I want the selection to narrow whichever list has been chosen, so it belongs just before `unpersons` is loaded, after both sources have had their turn. Loading the selected people directly by id is the obvious alternative, but it would replace the list rather than narrow it. Someone outside the organization or the record could then land on the sheet, and the row order would depend on that other query. Filtering the loaded table keeps its order and needs no further query. The value comes from `request.Params`, which joins repeated fields of the same name with commas, so a group of checkboxes named `personIds` works as well as one joined string.

Take a list whose A00 values are a1, b2 and c3. With `personIds` set to "C3, a1," the page today ignores the value and passes on all three rows. With the filter, the pieces are trimmed, the empty last one is dropped, and the comparison ignores case, so a1 and c3 remain, in the order of the list and not of the request. Ignoring case matters because ids in GUID form may be written in either case. A repeated id does no harm, since the ids are dictionary keys and each row is visited once.

Two edge cases need a decision. If `personIds` is missing, blank or only ",", there is no selection and the same table is returned untouched, which keeps existing requests as they are. If ids are given but none match, say "zz" against that list, the result is an empty table with the same columns. I prefer that to falling back to everyone, because printing the full list after an explicit choice would be misleading. `unpersons` and the header definitions are not filtered, as the request is about the printed persons only.

The filter relies on the person tables having an A00 column. That is probably so, since the stored persons are identified by that value, but it has to be checked for both sources: a missing column would throw once a selection is sent. It is also worth checking that no page already sends `personIds` with another meaning. Tests should pin down the untouched list without a selection, the mixed-case and trailing-comma example, the empty result for unknown ids, and a selection applied to a stored record. The header comment needs a sentence on the new option, and the dictionary needs the generic collections import.

@@ -1,12 +1,14 @@
 /*
  * Prepares the organization-life print page. Persons default to the organization's list. When
  * OpType contains "edit" and RecordID is a GUID, that list is replaced by the persons already
- * stored in BJJC07 for that BJJD12 record. The page also gets a second person list, header
+ * stored in BJJC07 for that BJJD12 record. When personIds is given, the chosen list is narrowed
+ * to those persons. The page also gets a second person list, header
  * definitions for the attendance fields, the organization id and the first-display marker. Any
  * exception is logged with its stack trace and the page still forwards to success, possibly with
  * only part of the context filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
@@ -63,6 +65,9 @@
                 }
                 
 
+                //只打印选中的人员(personIds为逗号分隔的A00)
+                persons = FilterPersons(persons, request.Params["personIds"] ?? "");
+
                 DataTable unpersons = (new A01Dao()).Gets_A01ByOrganID("", "P1");
 
                 s_FieldsDefineDao s_field = new s_FieldsDefineDao();
@@ -84,6 +89,30 @@
             return mapping.FindForward("success");
         }
 
+        /// <summary>
+        /// Keeps only the persons whose A00 is in the comma-separated personIds, in list order.
+        /// Without any id the list is returned unchanged.
+        /// </summary>
+        private DataTable FilterPersons(DataTable persons, string personIds)
+        {
+            Dictionary<string, bool> selected = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in personIds.Split(','))
+            {
+                if (id.Trim() != "")
+                    selected[id.Trim()] = true;
+            }
+            if (selected.Count == 0)
+                return persons;
+
+            DataTable result = persons.Clone();
+            foreach (DataRow row in persons.Rows)
+            {
+                if (selected.ContainsKey(String.Concat(row["A00"]).Trim()))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
 
     }
 }
